Rank paging is only checked on the grade tab, and only by its first rank number. Nothing checks that the class tab pages at all, that a second page keeps to the class or the grade, that nobody appears on both pages, or that going back restores the same first page. The logged-in user, who belongs to class 3-2 and grade 3, is never looked for in either ranking either. The rank tests should prove that both tabs split their ranking into pages of eight with every member on exactly one page, and that paging back returns the first page.

The rank panel has two tabs, a class ranking (toggleBook, protocol 22132) and a grade ranking (toggleGrade, protocol 22131), and eight rows per page under rankCell/R0 to R7. Two tests touch it today. ClassRankOpensAClassmateAndTheAccountPageShowsTheUser reads the first class page: rank i+1 and "三年级2班" in every row, then opens one classmate. RanksPageByEightAndStayOnTheLastPage pages the grade tab. It checks that ranks 1 to 8 come first, that the second page starts with "9", that a further btnNextPage leaves the rank texts unchanged, and that btnLastPage brings back "1" in R0.

That leaves real holes, and they all concern paging. The second grade page is judged only by its first rank. A panel that shows rank 9 and then stale or repeated rows, or that requests the wrong offset and shows half of the first page again under new numbers, still passes. The check after btnLastPage looks only at R0's rank text, so a first page built from different data would pass too. The class tab is never paged, although the comment at the top of the file says the 2024601x classmates exist so that class 3-2 ranks over more than one page. Neither ranking is ever searched for the logged-in user, whose account page says "三年级2班".

I want one helper that reads a column of the rank rows actually shown. The existing Texts helper takes fixed paths, and RanksPageByEight feeds it all eight "R{i}/Rank" paths. That is fine for the past-the-end comparison, but it is wrong for reading a last page that may hold fewer than eight people. The mall test already has the pattern I need: filter the nine cells by Game.Active, then read Game.Text. I use the same shape for the rank rows, through a static Rows(column) that returns the texts of the shown rows from the top. I expect the rank panel to hide the rows beyond the list, the way the mall hides its unused cells. That still has to be checked against the panel. If it doesn't hide them, the intersection check below will catch stale rows rather than let them slide.

For the grade test I only add checks and keep every existing one. On the first page I keep the names. I also assert that every Grade text starts with "三年级", since each row of the grade ranking is a class of grade 3. The Grade column on the grade tab probably holds the class label in the same form as on the class tab, which is what the existing class test shows. On the second page I require several things: the shown ranks run 9, 10, … without a gap, for as many rows as are shown; the Grade texts again belong to grade 3; the second page shares no name with the first; and the user's own name, the one the account page's labelName shows, appears exactly once across the two pages. After btnLastPage I require the same names as the first page, in the same order, not just a "1" in R0.

Why exactly two pages, and why "exactly once across the two"? The existing grade test already assumes it. Its second btnNextPage is past the end and leaves the page as it was, so grade 3 fits in at most sixteen rows and more than eight. Class 3-2 is a subset of grade 3, and the header says it ranks over more than one page, so it also has two pages. That lets me say in the header that both rankings run over no more than two pages. A member of the grade or class must then be on page one or page two, and on only one of them.

The new test, ClassRanksPageByEightAndKeepToTheClass, does for the class tab what the grade test does, with the stronger class condition. Every shown Grade text on the second page must equal "三年级2班". The first page must be full, eight names, because the class has more than eight members. The ranks on page two continue from 9, and no name repeats across pages. The user appears once, because the account page confirms the user is in class 3-2.

I also open a classmate from the second page. The existing test only opens someone from the first page, and a row on a later page is a plausible place for the panel to open the wrong person. For example, it might index into the list without the page offset. Clicking R0 on page two must show that row's name, second[0], in the info panel's labelName, and "三年级2班" in labelClass. If R0 happens to be the user, the panel should still show the same name and class, so the check holds either way.

Then the class tab has to stay on its last page and return. A further btnNextPage keeps the same names. btnLastPage shows ranks 1 to 8 again with exactly the first page's names. Each of these goes through Ask with the class counter, like the grade test does with its own, so the assertion reads the answer to that click and not an earlier list.

OpenRanks already handles the awkward part of getting a fresh list. It chooses the other tab first when the wanted one might already be on, and it waits for the server. Here I call it with toggleBook and cls, with toggleGrade and grade as the other. That is the same call as in the existing class test, so the new test needs no new setup. Both counters are registered before the panel opens, as the existing tests do.

Take the grade tab with, say, eleven members. Under the present lines the second page passes as long as R0 reads "9". If the panel re-sent offset 0 and relabelled the rows 9 to 16, it would still pass. Under the new lines, Rows("Rank") must equal 9, 10 and 11 for three shown rows. Those three names must not occur among the first eight, so the relabelled first page fails on the intersection. Or take a btnLastPage that fetched a different ordering. Today R0 still says "1" and passes. Now first must equal Rows("Name") element by element, so it fails.

The existing class test gains one small check too. After the loop over the first page, the eight shown names must be distinct. The loop already checks ranks and the class label per row, but not that the rows are different people.

Edge cases. The second page may hold a single row, so the expected ranks are built with Enumerable.Range(9, second.Length) and not a fixed length. Assert.NotEmpty guards the class tab against a second page that shows nothing, since Enumerable.Range(9, 0) compared with an empty result would otherwise pass trivially. The grade test keeps its original eight-path comparison for "past the end", because that line compares the full rank texts and I am not loosening it. The user's name is compared as a literal, as the account assertions already do, since it comes from the seed data.

The header comment at the top of the class becomes partly incomplete. It says the rules tested are the mall's checks and rank paging. I extend it to say paging is checked on both tabs with every user on exactly one page, and that both rankings fit in two pages. Nothing here touches the panels, the protocol ids or the seed data. All of it is assertions and one read-only helper next to Texts.

@@ -5,8 +5,9 @@
 namespace Book.Tests
 {
     // bag, mall, ranks, a classmate's info and the account page; the rules: the mall's limit and title
-    // checks, rank paging. Users of seed.json only these tests use: 20246001 (bag, ranks, account), 20246002 (mall);
-    // 2024601x are plain classmates, so that class 3-2 and grade 3 rank over more than one page.
+    // checks, rank paging on both tabs, with every user on exactly one page. Users of seed.json only these tests use:
+    // 20246001 (bag, ranks, account), 20246002 (mall); 2024601x are plain classmates, so that class 3-2 and
+    // grade 3 rank over more than one page, and over no more than two.
     [Collection("game")]
     public class ShopTests
     {
@@ -29,6 +30,11 @@
         static string Sprite(string path) => ConsolePlayer.FindPath(path).GetComponent<UISprite>().spriteName;
 
         static string[] Texts(string under, params string[] paths) => paths.Select(p => Game.Text(under + p)).ToArray();
+
+        // the texts of one column in the rank rows shown, from the top; a last page may show fewer than eight
+        static string[] Rows(string column) => Enumerable.Range(0, 8)
+            .Where(i => Game.Active(Rank + "rankCell/R" + i))
+            .Select(i => Game.Text(Rank + "rankCell/R" + i + "/" + column)).ToArray();
 
         // the number of replies with this protocol id from now on
         static int[] Replies(int id)
@@ -202,6 +208,8 @@
                 row = Game.Text(cell + "Name") == "郑一鸣" ? cell : row;
             }
             Assert.Equal(new[] { "1", "1", "0" }, Texts(row, "Star3", "Star2", "Star1"));
+            // eight different classmates, no one shown twice
+            Assert.Equal(8, Rows("Name").Distinct().Count());
 
             // the row path without its "/" is the cell itself
             Click(row.TrimEnd('/'));
@@ -230,16 +238,64 @@
             OpenRanks("toggleGrade", grade, "toggleBook", cls);
             string[] ranks = Enumerable.Range(0, 8).Select(i => "R" + i + "/Rank").ToArray();
             Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), Texts(Rank + "rankCell/", ranks));
+            string[] first = Rows("Name");
+            // every row of the grade ranking is a class of grade 3
+            Assert.All(Rows("Grade"), g => Assert.StartsWith("三年级", g));
 
             Ask(Rank + "btnNextPage", grade);
             string[] last = Texts(Rank + "rankCell/", ranks);
             // the second page continues the ranking at 9
             Assert.Equal("9", last[0]);
+            // and goes on one by one, still in grade 3, with nobody from the first page again
+            string[] second = Rows("Name");
+            Assert.Equal(Enumerable.Range(9, second.Length).Select(i => i.ToString()), Rows("Rank"));
+            Assert.All(Rows("Grade"), g => Assert.StartsWith("三年级", g));
+            Assert.Empty(first.Intersect(second));
+            // the user is in grade 3, and so on one of the two pages, once
+            Assert.Single(first.Concat(second), n => n == "周背包");
             Ask(Rank + "btnNextPage", grade);   // past the end: the last page stays
             Assert.Equal(last, Texts(Rank + "rankCell/", ranks));
             Ask(Rank + "btnLastPage", grade);
             // this button goes from page two back to the first page
             Assert.Equal("1", Game.Text(Rank + "rankCell/R0/Rank"));
+            // with the same rows as before, in the same order
+            Assert.Equal(first, Rows("Name"));
+            Click(Rank + "btnBack");
+            game.LogOut();
+        }
+
+        [Fact]
+        public void ClassRanksPageByEightAndKeepToTheClass()
+        {
+            game.LogIn("20246001", "600001");
+            int[] grade = Replies(22131), cls = Replies(22132);
+            OpenRanks("toggleBook", cls, "toggleGrade", grade);
+            // class 3-2 has more than eight, so the first page is full
+            string[] first = Rows("Name");
+            Assert.Equal(8, first.Length);
+
+            Ask(Rank + "btnNextPage", cls);
+            string[] second = Rows("Name");
+            // the rest of the class, ranked on from 9, all of class 3-2 and nobody from the first page
+            Assert.NotEmpty(second);
+            Assert.Equal(Enumerable.Range(9, second.Length).Select(i => i.ToString()), Rows("Rank"));
+            Assert.All(Rows("Grade"), g => Assert.Equal("三年级2班", g));
+            Assert.Empty(first.Intersect(second));
+            // the user is of class 3-2 too, so on one of the two pages, once
+            Assert.Single(first.Concat(second), n => n == "周背包");
+
+            // a classmate on the second page opens as one on the first does
+            Click(Rank + "rankCell/R0");
+            Assert.True(game.Until(() => Game.Active(Info + "labelName")));
+            Assert.Equal(new[] { second[0], "三年级2班" }, Texts(Info, "labelName", "labelClass"));
+            Click(Info + "btnClose");
+
+            Ask(Rank + "btnNextPage", cls);     // past the end: the last page stays
+            Assert.Equal(second, Rows("Name"));
+            Ask(Rank + "btnLastPage", cls);
+            // back on the first page, with its rows as before
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), Rows("Rank"));
+            Assert.Equal(first, Rows("Name"));
             Click(Rank + "btnBack");
             game.LogOut();
         }
